The rule that locks an account after repeated failed logins is written out twice in AuthService, once for vendor logins and once for database users. Each copy has its own counting, its own expiry check and its own wording. The successful login result is also assembled twice from a long run of bare true and false values. A change to either is easy to make in one place and miss in the other. Both logins should follow one rule and build their answers the same way, with today's results and texts kept. One exception: a lockout message should never announce less than one minute.

The lockout numbers are already shared: LockoutDuration is fifteen minutes and MaxFailedAttempts is five, and both login paths read them. What is not shared is the rule built on those numbers. The vendor path keeps a tuple of a count and a DateTime in VendorLockouts and works out the next tuple inline. The database path does the same arithmetic on user.FailedLoginAttempts and user.LockoutEndUtc, with a different shape and a different order of statements.

The two copies agree today, but only because someone has kept them in step by hand. The vendor copy uses a pre-increment inside an else-if and then overwrites the whole tuple. The database copy increments a property, compares it, then sets the lock end and zeroes the counter. I have to read both slowly to convince myself they mean the same thing, and the next person who touches the rule has to do that again.

The refusal text is duplicated as well. Both paths spell out "Too many failed attempts. Try again in ... minute(s)." and both round the remaining minutes up. Both also read the clock twice, once to decide that the lock is still running and again to work out how much of it is left. The decision and the number in the message can therefore come from different instants.

That matters only in a narrow window, but the outcome is silly. Suppose a lock ends at 12:15:00 and the comparison runs a tiny fraction of a second before that, so the account counts as locked. If the subtraction reads the clock at exactly 12:15:00, the ceiling is 0 and the user is told to try again in 0 minutes. If it reads slightly later, the difference is a small negative and the ceiling is a negative zero. With one clock reading, any lock still running has a positive remainder, and the ceiling of that is at least 1.

So I want a small value type, LockoutState, that holds the count and the optional end of the lock and knows two things: how long is left at a given moment, and what the state becomes after one more failure. Passing the moment in keeps the rule free of hidden clock reads. A readonly record struct suits this because its default value, no failures and no lock, is exactly what a vendor account with no dictionary entry should start from.

Another way would be to merge the storage too and keep both kinds of account in one place. I reject that. The vendor accounts have no table behind them, and the database users already keep their count and lock end on the user row. Moving either would change what is stored or how long it lasts, and the duplication I care about is in the rule, not in where its two values live. Each path goes on reading and writing its own store, with LockoutState in between.

On the vendor side the shape of the locking stays. The lock is taken to check for a running lockout, released for the slow BCrypt verify, then taken again to record the result. In the second block I read the dictionary afresh instead of reusing the value from the first, just as the present code does, because another attempt may have finished during the hash. A success stores the default state. The present code stores a zero count with DateTime.MinValue there, which never compares as a running lock, so the meaning is the same.

On the database side I build the state from the row once, right after the lookup, and fall back to the default when no user is found. That keeps an unknown username on the route it takes now: no lockout refusal, then the generic message. After a wrong password the two properties are assigned from the new state and saved. Below the fifth failure the lock end is written back with the value it already had, so the row ends up with the same contents as under the present lines.

Some worked values. With a count of 3 and no lock, a wrong password gives a count of 4 and no lock, before and after. With a count of 4, it gives a count of 0 and a lock end fifteen minutes from now, in both versions. With a count of 0 and a lock that ended yesterday, the attempt is allowed, and a wrong password gives a count of 1 with yesterday's end still in place, again in both. With 14.2 minutes left, the message says 15 either way.

The other duplicated piece is the success response. The vendor path ends its constructor call with null, false, true, true and a comparison; the database path ends with a shift id, a flag, false, a call and false. Nothing at either call says which boolean is which, and swapping two of them would still compile. I route both through one SignedInResponse helper whose parameters have names, and the calls spell out the names of the literals. The positional order then has to be right in only one place.

I would rather put names straight into the LoginResponseDto constructor calls, but that ties this class to the DTO's own parameter names, which I would have to check first, and it would still leave two long calls. The helper also creates the session token, since both paths make it in the same way with a new Guid in "N" format. That is why the local sessionToken goes away in the database path.

The remaining helpers are LockedOutResponse, which returns null when the account may go on to the password check, and InvalidCredentialsResponse, which holds the one generic message. I considered having the lockout helper return only the text, but then each path would still need its own test of whether the account is locked. Returning the finished refusal or null lets both paths ask the question once and use the answer directly.

Outside callers should notice nothing beyond the one-minute floor. The data reset service uses IsTechnicianAsync and user management uses IsTechnicianUsername, and neither takes part in this rework. The new type and helpers are private, so no new surface appears on the class. I see no need for a schema change, because the user row keeps the same two properties with the same meaning.

Tests should go through LoginAsync, since the rule itself is private. For a database user they should pin four wrong passwords leaving a count of 4, a fifth leaving a count of 0 with a lock end about fifteen minutes ahead, and a sixth attempt being refused even with the right password. One case with an expired lock end should show that a login still succeeds and clears both values. For the response, a test should check every flag on an ordinary login, because a wrong order in the shared helper would now affect both paths at once. The vendor dictionary is static, so any vendor test has to allow for state left behind by another one.

@@ -21,6 +21,26 @@
     private static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(15);
     private const int MaxFailedAttempts = 5;
 
+    /// <summary>
+    /// The lockout rule for one account, shared by the vendor and the database logins. The
+    /// default value is an account with no failures and no lock.
+    /// </summary>
+    private readonly record struct LockoutState(int Fails, DateTime? LockedUntilUtc)
+    {
+        /// <summary>Time left on the lock. Zero when there is no lock or it has ended.</summary>
+        public TimeSpan Remaining(DateTime nowUtc) =>
+            LockedUntilUtc is { } end && end > nowUtc ? end - nowUtc : TimeSpan.Zero;
+
+        /// <summary>
+        /// The state after one more failure. The last allowed failure starts the lock and resets
+        /// the counter, so once the lock ends the account has a full set of fresh attempts.
+        /// </summary>
+        public LockoutState AfterFailure(DateTime nowUtc) =>
+            Fails + 1 >= MaxFailedAttempts
+                ? new LockoutState(0, nowUtc.Add(LockoutDuration))
+                : this with { Fails = Fails + 1 };
+    }
+
     /// <summary>Fixed vendor username that is flagged as the primary vendor login.</summary>
     private const string VendorUsername = "superadmin@lorbevel.com";
     /// <summary>
@@ -44,7 +64,7 @@
     /// Keyed by vendor username, ignoring case, and shared by every AuthService instance. The value
     /// holds the current failure count and the lock end in UTC.
     /// </summary>
-    private static readonly Dictionary<string, (int Fails, DateTime LockedUntilUtc)> VendorLockouts
+    private static readonly Dictionary<string, LockoutState> VendorLockouts
         = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The fixed login username that unlocks the Support &amp; Recovery tools.
@@ -64,27 +84,22 @@
         var vendor = VendorAccounts.FirstOrDefault(v => string.Equals(request.Username?.Trim(), v.Username, StringComparison.OrdinalIgnoreCase));
         if (vendor is not null)
         {
-            var loginFailed = new LoginResponseDto(false, "Invalid username or password.");
             // The lockout is checked before the BCrypt verify, so a locked vendor account gets no
             // password check. The lock is not held during the slow hash.
             lock (VendorLock)
             {
-                // The remaining time is rounded up: 14.2 minutes left is shown as 15.
-                if (VendorLockouts.TryGetValue(vendor.Username, out var locked) && locked.LockedUntilUtc > DateTime.UtcNow)
-                    return new LoginResponseDto(false, $"Too many failed attempts. Try again in {Math.Ceiling((locked.LockedUntilUtc - DateTime.UtcNow).TotalMinutes)} minute(s).");
+                if (LockedOutResponse(VendorLockouts.GetValueOrDefault(vendor.Username)) is { } vendorLockedOut)
+                    return vendorLockedOut;
             }
 
             var vendorOk = BCrypt.Net.BCrypt.Verify(request.Password ?? "", vendor.PasswordHash);
             lock (VendorLock)
             {
-                // A first attempt starts from the default state (0, MinValue). Success clears the
-                // state. The fifth failure stores (0, now + 15 minutes), so once the lock ends
-                // there are five fresh attempts.
-                var state = VendorLockouts.GetValueOrDefault(vendor.Username);
-                if (vendorOk) state = (0, DateTime.MinValue);
-                else if (++state.Fails >= MaxFailedAttempts)
-                    state = (0, DateTime.UtcNow.Add(LockoutDuration)); // reset the counter while the lockout runs
-                VendorLockouts[vendor.Username] = state;
+                // The state is read again because another attempt may have finished during the
+                // hash. Success clears it.
+                VendorLockouts[vendor.Username] = vendorOk
+                    ? default
+                    : VendorLockouts.GetValueOrDefault(vendor.Username).AfterFailure(DateTime.UtcNow);
             }
             // Runs after the lock is released. Failures in the audit are swallowed.
             await TryAuditVendorLoginAsync(vendor.Username, vendorOk, ct);
@@ -92,9 +107,10 @@
             // Vendor sessions have no shift, and only the primary vendor username sets the last
             // flag.
             return vendorOk
-                ? new LoginResponseDto(true, null, VendorUserId, vendor.DisplayName, VendorRoleName, Guid.NewGuid().ToString("N"),
-                    null, false, true, true, string.Equals(vendor.Username, VendorUsername, StringComparison.OrdinalIgnoreCase))
-                : loginFailed;
+                ? SignedInResponse(VendorUserId, vendor.DisplayName, VendorRoleName,
+                    shiftSessionId: null, isDefaultLogin: false, isVendor: true, isTechnician: true,
+                    isPrimaryVendor: string.Equals(vendor.Username, VendorUsername, StringComparison.OrdinalIgnoreCase))
+                : InvalidCredentialsResponse();
         }
 
         return await LoginAgainstDatabaseAsync(request, ct);
@@ -135,11 +151,9 @@
 
         // The lockout is checked before the password. An expired lockout is ignored here and is
         // only cleared on the next successful login.
-        if (user?.LockoutEndUtc is { } lockoutEnd && lockoutEnd > DateTime.UtcNow)
-        {
-            var minutes = Math.Ceiling((lockoutEnd - DateTime.UtcNow).TotalMinutes);
-            return new LoginResponseDto(false, $"Too many failed attempts. Try again in {minutes} minute(s).");
-        }
+        var lockout = user is null ? default : new LockoutState(user.FailedLoginAttempts, user.LockoutEndUtc);
+        if (LockedOutResponse(lockout) is { } lockedOut)
+            return lockedOut;
 
         // Unknown users and wrong passwords get the same message. Only existing active users have
         // their failures counted.
@@ -147,18 +161,13 @@
         {
             if (user is not null)
             {
-                user.FailedLoginAttempts++;
-                // The fifth failure starts the lockout and resets the counter to 0.
-                if (user.FailedLoginAttempts >= MaxFailedAttempts)
-                {
-                    user.LockoutEndUtc = DateTime.UtcNow.Add(LockoutDuration);
-                    user.FailedLoginAttempts = 0;
-                }
-
+                lockout = lockout.AfterFailure(DateTime.UtcNow);
+                user.FailedLoginAttempts = lockout.Fails;
+                user.LockoutEndUtc = lockout.LockedUntilUtc;
                 await _db.SaveChangesAsync(ct);
             }
 
-            return new LoginResponseDto(false, "Invalid username or password.");
+            return InvalidCredentialsResponse();
         }
 
         // The reset and last-login stamp are saved before the shift lookup.
@@ -174,15 +183,46 @@
             .Select(s => (int?)s.Id)
             .FirstOrDefaultAsync(ct);
 
-        var sessionToken = Guid.NewGuid().ToString("N");
         // True only when the raw request username, ignoring case, and the exact password equal one
         // of the two listed pairs.
         var isDefaultLogin =
             (string.Equals(request.Username, TechnicianUsername, StringComparison.OrdinalIgnoreCase) && request.Password == "Owner@123")
             || (string.Equals(request.Username, "manager", StringComparison.OrdinalIgnoreCase) && request.Password == "Manager@123");
-        // The technician flag comes from the stored username, not the role. The positions that
-        // vendor logins set to true are false here.
-        return new LoginResponseDto(true, null, user.Id, user.FullName, user.Role?.Name, sessionToken, shiftSessionId, isDefaultLogin, false, IsTechnicianUsername(user.Username), false);
+        // The technician flag comes from the stored username, not the role.
+        return SignedInResponse(user.Id, user.FullName, user.Role?.Name,
+            shiftSessionId, isDefaultLogin, isVendor: false,
+            isTechnician: IsTechnicianUsername(user.Username), isPrimaryVendor: false);
+    }
+
+    /// <summary>
+    /// The refusal for a locked account, or null when the account may go on to the password
+    /// check. The clock is read once, so a refusal never announces less than 1 minute.
+    /// </summary>
+    private static LoginResponseDto? LockedOutResponse(LockoutState lockout)
+    {
+        var remaining = lockout.Remaining(DateTime.UtcNow);
+        if (remaining <= TimeSpan.Zero)
+            return null;
+
+        // The remaining time is rounded up: 14.2 minutes left is shown as 15.
+        return new LoginResponseDto(false, $"Too many failed attempts. Try again in {Math.Ceiling(remaining.TotalMinutes)} minute(s).");
+    }
+
+    /// <summary>The one message for every login that fails on its username or password.</summary>
+    private static LoginResponseDto InvalidCredentialsResponse() =>
+        new LoginResponseDto(false, "Invalid username or password.");
+
+    /// <summary>
+    /// A successful login with a new random session token. The DTO takes its flags by position,
+    /// so both login paths build it here.
+    /// </summary>
+    private static LoginResponseDto SignedInResponse(
+        int userId, string? displayName, string? roleName, int? shiftSessionId,
+        bool isDefaultLogin, bool isVendor, bool isTechnician, bool isPrimaryVendor)
+    {
+        var sessionToken = Guid.NewGuid().ToString("N");
+        return new LoginResponseDto(true, null, userId, displayName, roleName, sessionToken,
+            shiftSessionId, isDefaultLogin, isVendor, isTechnician, isPrimaryVendor);
     }
 
     public static bool IsTechnicianUsername(string username) =>
